The scale-factor calculation, including the zeroing of locked axes, is written out twice: once when the object starts and again each time a queued toggle begins. The two copies must stay identical by hand. If only one is later adjusted, the first run and the queued runs will scale differently. There should be one definition, with the same behaviour as now for every run.

Start and InitFactors each compute netGrowth from bouncePart, build scaleFactor by dividing each component of originScale by scaledAnim times netGrowth, and then set the component of every locked axis to zero. They differ only in how scaledAnim and scaledDelay are obtained. Start copies animFrames and delay unchanged, so the first run plays unscaled. InitFactors passes both through FpsTimer.ScaleFrames. Everything after that point is the same in both, line for line, and the explanatory comments about net growth and the 0.5 case sit only in the Start copy.

The code offers one obvious shortcut: have Start call InitFactors directly. That would change behaviour. The first run would then pass through FpsTimer.ScaleFrames, which the class deliberately avoids so that the inspector's initial state animates at once with unscaled frame counts. Adding a flag to InitFactors to switch between scaled and unscaled counts would keep that intent, but it mixes two decisions into one method. Instead, I keep the frame-count assignments where they are and move only the shared part into a private ComputeScaleFactor. The helper reads the scaledAnim field, so it is called in both places after scaledAnim has been set. The comments about net growth and the infinite factor at 0.5 move with the formula they describe.

The call order is the one subtle point. Start currently computes netGrowth before it assigns scaledAnim. That order never mattered, because netGrowth depends only on bouncePart. Inside the helper, netGrowth is computed after scaledAnim is already set in both callers, so the result is the same. A bouncePart of exactly 0.5 still gives zero netGrowth and infinite factors, as before. Nothing fixes that here, and the comment remains true. Nothing outside these two methods touches the calculation. TriggerAnimation, ForceEndOnClosed and the public surface that callers use through TriggerAnimation stay as they are.

Here is an example with animFrames of 20, bouncePart of 0.8, originScale of (1, 2, 1) and lockY set. netGrowth is 0.6, so Start today produces a scaleFactor of (1/12, 0, 1/12). After the change, Start assigns scaledAnim as 20 and the helper returns the same (1/12, 0, 1/12). For a queued run where ScaleFrames would return 40, InitFactors today yields (1/24, 0, 1/24), and after the change it sets scaledAnim to 40 and the helper yields (1/24, 0, 1/24) again. The delay handling is untouched, because scaledDelay is still assigned next to scaledAnim in each caller.

A test should check two things. First, that right after Start the factor equals originScale divided by animFrames times netGrowth on unlocked axes and is zero on locked ones. Second, that after a queued toggle is read in Update, the same relation holds with the scaled frame count. Running the test with several combinations of locked axes makes sure the zeroing is applied identically on both paths.

@@ -51,42 +51,32 @@
             transform.localScale = new Vector3(lockX ? originScale.x : 0, lockY ? originScale.y : 0, lockZ ? originScale.z : 0);
         }
         SetActiveAll(transform, isActive);
+        scaledAnim = animFrames;
+        scaledDelay = delay;
+
+        ComputeScaleFactor();
+
+
+    }
+
+    private void InitFactors()
+    {
+        // Frame counts pass through FpsTimer.ScaleFrames each time a queued toggle starts, so
+        // later runs can differ in length from the first.
+        scaledAnim = FPS.GetComponent<FpsTimer>().ScaleFrames(animFrames);
+        scaledDelay = FPS.GetComponent<FpsTimer>().ScaleFrames(delay);
+
+        ComputeScaleFactor();
+    }
+
+    private void ComputeScaleFactor()
+    {
         // Each run grows for a bouncePart share of frames and shrinks for the rest, so net growth
         // is bouncePart minus the remainder; with 20 frames and 0.8, netGrowth is 0.6 and each
         // step is originScale / 12.
         float netGrowth = bouncePart - (1 - bouncePart);
 
-        scaledAnim = animFrames;
-        scaledDelay = delay;
-
         // bouncePart of 0.5 makes netGrowth zero and the factors infinite.
-        scaleFactor = new Vector3(originScale.x / (scaledAnim * netGrowth), originScale.y / (scaledAnim * netGrowth), originScale.z / (scaledAnim * netGrowth));
-
-        if (lockX)
-        {
-            scaleFactor.x = 0;
-        }
-        if (lockY)
-        {
-            scaleFactor.y = 0;
-        }
-        if (lockZ)
-        {
-            scaleFactor.z = 0;
-        }
-
-
-    }
-
-    private void InitFactors()
-    {
-        float netGrowth = bouncePart - (1 - bouncePart);
-
-        // Frame counts pass through FpsTimer.ScaleFrames each time a queued toggle starts, so
-        // later runs can differ in length from the first.
-        scaledAnim = FPS.GetComponent<FpsTimer>().ScaleFrames(animFrames);
-        scaledDelay = FPS.GetComponent<FpsTimer>().ScaleFrames(delay);
-
         scaleFactor = new Vector3(originScale.x / (scaledAnim * netGrowth), originScale.y / (scaledAnim * netGrowth), originScale.z / (scaledAnim * netGrowth));
 
         if (lockX)
